When more projectiles are in flight than the pool holds, the manager takes the oldest active one and relaunches it. That shot vanishes mid-flight and reappears at the player, which is visible and feels like a bug whenever a player fires quickly. Let a level opt in to growing the pool on demand, up to a hard upper limit, so shots in flight are not stolen. Once the burst is over, the pool should shrink back to its normal size. Levels that do not opt in must behave exactly as they do now.

Today `Start` calls `CreateProjectiles`, which makes exactly `maxProjectiles` instances, parents them, subscribes `DisableProjectile` to each `OnProjectileTimeout`, disables them and puts them in `inactiveProjectiles`. `GetProjectile` takes the first inactive one if any exist. Otherwise it takes `activeProjectiles[0]`, the oldest in flight, and moves it to the end of the list. The pool can never hold more than `maxProjectiles` objects, so past that point every shot means one already flying projectile disappears.

With the default of 5, six quick shots whose projectiles have not timed out leave `inactiveProjectiles` empty on the sixth. The sixth call therefore picks the first shot out of the air, `FireProjectile` moves it to the player with `MoveTo`, and it is shot again. Raising `maxProjectiles` hides this, but it pays for the worst case up front in every level, even in levels where players rarely fire that fast.

I want an opt-in mode in which the pool grows when it runs dry. I add a public `growPool` flag that defaults to false, plus a public `maxPoolSize` cap with a default of 20. The component is added from code with only `ProjectilePrefab` set, so both new fields keep their defaults there. Existing levels and the scene setup get exactly the current behaviour unless someone sets the flag. I considered making growth unconditional, but that would change what the current scene gets. An unbounded pool would also let a held fire button create objects without limit, so the cap is required.

To grow at runtime I need the body of the creation loop as its own method. I pull it out into `CreateProjectile`, which instantiates, parents, subscribes and disables one projectile and returns it. `CreateProjectiles` keeps its loop and adds what it gets back to `inactiveProjectiles`. That gives one place where the subscription to `DisableProjectile` is made, so a grown projectile cannot miss it. The parenting comment moves along with those lines and stays true.

`GetProjectile` gets a middle branch. When nothing is inactive, `growPool` is set and the total pool size is below `maxPoolSize`, it creates a projectile and appends it to `activeProjectiles`. Appending keeps the active list oldest first, which the recycling branch relies on. I work out the size as the sum of both list counts in a small private `PoolSize` property rather than keeping a separate counter that could drift out of step with the lists. When growth is off, or the cap is reached, the existing else branch still recycles the oldest active projectile, so its comment stays correct.

Shrinking happens in `DisableProjectile`. After the projectile is removed from the active list, if `growPool` is set and `PoolSize` is still at least `maxProjectiles`, putting it back would leave more than the base number. In that case I unsubscribe and destroy its game object instead of adding it to `inactiveProjectiles`. The decision is based on the count, not on which object grew. Since the first projectile to return is usually the oldest, it is normally one of the original five that gets destroyed, and that makes no difference. Unsubscribing before `Destroy` keeps the handler from outliving the pool's interest, which matches what `OnDestroy` does for the objects still in the lists. The destroyed projectile is in neither list, so `OnDestroy` never touches it. The `Contains` guard above still drops duplicate timeouts, so a projectile cannot be destroyed twice. With growth off, `PoolSize` after the removal is always `maxProjectiles - 1`, so the flag check there only makes the intent plain.

With `growPool` on and the defaults, the sixth shot now creates a sixth projectile, and the first shot keeps flying. The twentieth concurrent shot creates the twentieth projectile. The twenty-first recycles the oldest, exactly as before. On the way back down, say with six active: the first timeout leaves five active and none inactive, and 5 is not below 5, so that projectile is destroyed. The next timeout leaves four active, which is below 5, so it goes to the inactive list. The pool is back to five objects.

One edge case is a cap below the base size. If someone sets `maxPoolSize` to 3 while `maxProjectiles` is 5, growth could never happen, and the value would silently mean nothing. I clamp it in `Start` with `Mathf.Max`, before the initial creation, so the cap is never below what is built up front. Another edge case is a `maxProjectiles` of 0. Today the recycling branch would index an empty list and throw. With `growPool` on, the pool now grows from nothing, and every returning projectile is destroyed because 0 is not below 0. That is consistent with the base size of zero, if wasteful. With the flag off, that case is as it was.

The trade-off of shrinking is churn. Under sustained fire above the base size, each extra shot instantiates and each timeout destroys. I accept this because the pool still absorbs the normal rate. The alternative, keeping every grown projectile until the level ends, would pin the peak number of objects in memory for the whole level. If the churn ever shows up, raising `maxProjectiles` moves the baseline up without touching this logic.

The header comment describes a fixed pool and unconditional reuse of the oldest active projectile. It has to say that the base count is created at Start, that the pool can grow up to the cap when the flag is set, and that it shrinks back to the base. The new fields get a short comment explaining what they do together.

A test should pin the following. With the flag off, the sixth of six rapid shots reuses the first projectile object and the pool stays at five. With it on, the sixth shot is a new instance and the first is untouched. At `maxPoolSize` the oldest is recycled again. After all shots time out, exactly `maxProjectiles` objects remain, all inactive, and none of the destroyed ones still has `DisableProjectile` subscribed. The clamp should also be checked: a cap of 3 with a base of 5 must still allow the five initial projectiles.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of projectiles created at Start and fires one toward the mouse cursor
- * whenever any player raises OnPlayerFire. The active list runs oldest first. When no inactive
- * projectile is left, the oldest active one is reused. Projectiles return to the inactive list
- * through their OnProjectileTimeout event.
+ * Keeps a pool of projectiles, maxProjectiles of which are created at Start, and fires one toward
+ * the mouse cursor whenever any player raises OnPlayerFire. The active list runs oldest first.
+ * When no inactive projectile is left, the pool grows by one if growPool is set and fewer than
+ * maxPoolSize projectiles exist; otherwise the oldest active one is reused. Projectiles return to
+ * the inactive list through their OnProjectileTimeout event, and with growPool set the pool
+ * shrinks back to maxProjectiles as they return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public class ProjectileManager : MonoBehaviour
     {
         public int maxProjectiles = 5;
+        // When set, an exhausted pool creates a new projectile instead of recycling one still in
+        // flight, until maxPoolSize projectiles exist in total.
+        public bool growPool = false;
+        public int maxPoolSize = 20;
         public Projectile ProjectilePrefab;
         List<Projectile> activeProjectiles;
         List<Projectile> inactiveProjectiles;
@@ -37,6 +43,8 @@
         {
             activeProjectiles = new List<Projectile>();
             inactiveProjectiles = new List<Projectile>();
+            // The cap can never be below the number of projectiles created up front.
+            maxPoolSize = Mathf.Max(maxPoolSize, maxProjectiles);
             // The static event is removed in OnDestroy so a destroyed level stops receiving shots.
             PlayerController.OnPlayerFire += FireProjectile;
             CreateProjectiles();
@@ -60,13 +68,23 @@
         {
             for (int i = 0; i < maxProjectiles; i++)
             {
-                Projectile p = Instantiate(ProjectilePrefab);
-                // Parenting means the pooled projectiles are destroyed with this object.
-                p.transform.parent = transform;
-                p.OnProjectileTimeout += DisableProjectile;
-                p.Disable();
-                inactiveProjectiles.Add(p);
+                inactiveProjectiles.Add(CreateProjectile());
             }
+        }
+
+        Projectile CreateProjectile()
+        {
+            Projectile p = Instantiate(ProjectilePrefab);
+            // Parenting means the pooled projectiles are destroyed with this object.
+            p.transform.parent = transform;
+            p.OnProjectileTimeout += DisableProjectile;
+            p.Disable();
+            return p;
+        }
+
+        int PoolSize
+        {
+            get { return activeProjectiles.Count + inactiveProjectiles.Count; }
         }
 
         void DisableProjectile(Projectile target)
@@ -77,7 +95,17 @@
             {
                 target.Disable();
                 activeProjectiles.Remove(target);
-                inactiveProjectiles.Add(target);
+                // Once the rest of the pool already holds maxProjectiles, a returning projectile
+                // is destroyed rather than kept, so the pool shrinks back to its base size.
+                if (growPool && PoolSize >= maxProjectiles)
+                {
+                    target.OnProjectileTimeout -= DisableProjectile;
+                    Destroy(target.gameObject);
+                }
+                else
+                {
+                    inactiveProjectiles.Add(target);
+                }
             }
         }
 
@@ -88,6 +116,12 @@
             {
                 projectile = inactiveProjectiles[0];
                 inactiveProjectiles.Remove(projectile);
+                activeProjectiles.Add(projectile);
+            }
+            else if (growPool && PoolSize < maxPoolSize)
+            {
+                // Appending keeps the active list oldest first for later reuse.
+                projectile = CreateProjectile();
                 activeProjectiles.Add(projectile);
             }
             else
